The strip-rendering check covers only the Saturn type, with ten-row strips that divide the 80-row image evenly. A host splits the image however it likes, often into strips of unequal height, one call at a time. Any other type whose pixels depend on how the image is split would go unnoticed. Every type should be checked to give identical pixels in uneven single-strip calls and in one whole-image render.

Today the only test of strip-wise rendering uses one configuration, type Amount9Option6 with unusual radii. It builds eight strips of exactly 10 rows each and renders them in two calls, of 3 and 5 strips. That catches state kept between calls for Saturn. But the other ten types are never rendered in pieces. Every strip also has the same height and starts on a multiple of 10, so a type that assumes a strip height, or that works out something per call from the first rectangle, would still pass.

I want every value of Amount9Options rendered both ways and compared pixel for pixel. The strips should not divide the image evenly, and each strip should get its own call, as a host that hands out work one strip at a time would do. A small helper next to Render fits the existing pattern best. Prepare already gives a fresh destination copied from the source and applies the settings. The helper then slices the image into strips of a chosen height, clips the last one to the image with Rectangle.Intersect, and calls Render(strips, i, 1) for each index. I am not widening the Saturn test itself. Its even strips and grouped calls check a different thing, including the zero-count call, and it should stay as it is.

With a strip height of 7 on the 80-row image there are (80 + 6) / 7 = 12 strips. The first eleven are full 7-row strips covering rows 0–77, and the last covers only rows 77–80, three rows. The centre row 40 falls inside the strip for rows 35–42, so the drawing is split across strip edges above and below it. The existing Saturn test has no strip boundary at 40 by that route: there the boundary sits exactly at row 40, between strips 30–40 and 40–50.

For the settings I reuse the ones the type-difference test already relies on: Amount8 at 10.0 and Amount10 at 0xffcc00. That test asserts every type changes at least one pixel with them, so each comparison here covers real drawing and not an untouched image. Both renders reuse one effect, which is safe because Prepare calls SetRenderInfo with a new token and destination every time. The selection is left null, so the whole 100x80 image is rendered in both runs.

The test collects the name of each type whose two renders differ and asserts that the list is empty. This mirrors the erased-pixel test, so a failure names the offending types rather than stopping at the first. For example, for Amount9Option1 the whole render and the 12-strip render should hold identical arrays from Pixels. If a type seeded per-call state from the first rectangle's top row, the strip run would restart it at rows 7, 14 and so on, and that type would be listed. No existing check is loosened; only the helper and one new fact are introduced.

@@ -96,6 +96,22 @@
             // Renders one rectangle covering the whole clipped selection, with start index 0 and
             // count 1, in place of the host's strips.
             effect.Render(new[] { effect.EnvironmentParameters.GetSelection(dst.Bounds).GetBoundsInt() }, 0, 1);
+            return dst;
+        }
+
+        /// <summary>
+        /// Like Render, but splits the whole image into strips of the given height, the last one
+        /// clipped to the image, and renders each strip in its own call as a host may do.
+        /// </summary>
+        static Surface RenderInStrips(HighlightEffectPlugin effect, int stripHeight, params object[] settings)
+        {
+            Surface dst = Prepare(effect, settings);
+            Rectangle bounds = dst.Bounds;
+            Rectangle[] strips = Enumerable.Range(0, (bounds.Height + stripHeight - 1) / stripHeight).Select(i => Rectangle.Intersect(bounds, new Rectangle(bounds.X, bounds.Y + i * stripHeight, bounds.Width, stripHeight))).ToArray();
+            for (int i = 0; i < strips.Length; i++)
+            {
+                effect.Render(strips, i, 1);
+            }
             return dst;
         }
 
@@ -281,6 +297,21 @@
         }
 
         [Fact]
+        public void EveryTypeGivesTheSamePixelsInUnevenStripsAsInOneRectangle()
+        {
+            // Strips of 7 rows make 12 calls on the 80-row image, the last covering only rows
+            // 77–80, and put strip edges on both sides of the centre row 40. A failure lists
+            // every type whose strip-wise image differs from the single-rectangle one.
+            HighlightEffectPlugin effect = Create();
+            string[] differing = (from object type in Enum.GetValues(typeof(Options))
+                                  let settings = new object[] { "Amount8", 10.0, "Amount10", 0xffcc00, "Amount9", type }
+                                  where !Pixels(Render(effect, settings)).SequenceEqual(Pixels(RenderInStrips(effect, 7, settings)))
+                                  select type.ToString()).ToArray();
+
+            Assert.Empty(differing);
+        }
+
+        [Fact]
         public void EachTypeDrawsItsOwnImage()
         {
             HighlightEffectPlugin effect = Create();
